Auto framing only works for perspective cameras. On an orthographic camera the component moves the camera to a distance derived from its field of view, which has no influence on how large an orthographic view is, so the character appears at whatever scale the camera happened to have and may be cropped or tiny. An orthographic camera should end up showing the whole character just as tightly as a perspective one, respecting the option to ignore the character's width, and without the near clip plane cutting into the model. Framing with perspective cameras must stay as it is.

The framing calculation expresses everything as a distance. It takes the character's width and height, divides half of each by the tangent of half the field of view (and by the aspect for the width), keeps the larger result, and places the camera that far back from the look-at point. That is right for a perspective camera, where moving back widens the view. For an orthographic camera the visible height is twice `orthographicSize`, whatever the distance, and nothing in this calculation touches that property.

Take a character 1 unit wide and 2 units high, an aspect of 16:9, a field of view of 60 and an orthographic size of 5. The present lines compute a distance of about 1.73 and move the camera there, yet the view still covers 10 units vertically, so the character fills a fifth of it. With an orthographic size of 0.5 the same code would crop him to half his height. The wanted size here is 1, half of the character's height.

The quantity both projections share is half of the height the view has to cover at the character. It is the larger of half the character's height and half his width divided by the aspect, or just the former when `ignoreCharacterWidth` is set. I make that the central value, computed in `ComputeHalfFrameHeight`. A perspective camera turns it into a distance by dividing by the tangent, and an orthographic camera takes it directly as its size. The alternative is a separate orthographic branch beside the existing distance arithmetic, but that would duplicate the width and height rule and let the two modes drift apart.

The upward shift for wide characters becomes simpler too. Today it multiplies the distance by the tangent again to recover the view height, subtracts the character's height and halves the result. That is exactly the half frame height minus half the character's height. For a character 4 wide and 2 high with an aspect of 1 and a field of view of 60, the old expression gives a distance of about 3.46 and a shift of 1; the new one gives 2 minus 1, also 1, and the perspective distance is still 2 divided by 0.577, about 3.46. Perspective results therefore match apart from possible floating-point rounding. On a level orthographic camera the size becomes 2 and the view spans from the character's base to 4 units above it.

Distance still matters for an orthographic camera because of clipping. A deep model could reach behind a camera placed by the field-of-view formula. I use the length of the bounds' extents, which is the radius of a sphere around the whole box, plus the near clip distance. For extents of 0.5, 1 and 0.25 and a near plane of 0.3 that comes to about 1.45. An orthographic near plane may be negative, so I count it as at least zero to keep the camera in front of the model.

The look-at point is not always the centre of the bounds, since wide characters shift it upwards. If the camera is tilted up, that shift brings the model closer along the view direction. Adding the distance between the centre and the look-at point covers this at any angle, at the small cost of standing a little further back than strictly needed.

A target without renderers yields empty bounds, so the half frame height can come out as zero or negative. Assigning that as an orthographic size would give a degenerate view, so I only set the size when the value is positive. I leave the far clip plane alone: a scene with a very short far plane would still have to be configured for its model, just as with a perspective camera.

A test should pin the orthographic size for a tall character and for a wide one, with `ignoreCharacterWidth` on and off, and check that the near plane lies in front of the bounds, including with an upward tilt. It should also compare perspective positions with the values above, within a small tolerance, and confirm that `orthographicSize` is untouched in that mode.

@@ -33,24 +33,55 @@
         float characterWidth = modelBounds.size.x;
         float characterHeight = (modelBounds.center.y - gao.transform.position.y) * 2f;
 
-        float minimumDistanceToFrameCharacterHeight = characterHeight * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float minimumDistanceToFrameCharacterWidth = ignoreCharacterWidth ? minimumDistanceToFrameCharacterHeight : characterWidth * 0.5f / (Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * camera.aspect);
-        float minimumDistanceToFrameCharacter = Mathf.Max(minimumDistanceToFrameCharacterWidth, minimumDistanceToFrameCharacterHeight);
+        float halfFrameHeight = ComputeHalfFrameHeight(camera, characterWidth, characterHeight);
 
         var cameraLookAtPos = modelBounds.center;
 
         if (characterWidth / characterHeight > 1)
         {
             //the character's width goes beyond his height, move the camera point of focus upper to take it in account
-            float characterWidthOvershootHeight = (2f * minimumDistanceToFrameCharacter * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) - characterHeight) * 0.5f; //(half of) the overshoot of the character width beyond his height with the minimum distance
+            float characterWidthOvershootHeight = halfFrameHeight - characterHeight * 0.5f; //(half of) the overshoot of the framed height beyond the character height
             cameraLookAtPos += Vector3.up * characterWidthOvershootHeight;
         }
 
+        if (camera.orthographic && halfFrameHeight > 0f)
+        {
+            // The distance does not change what an orthographic camera shows, only its size does
+            camera.orthographicSize = halfFrameHeight;
+        }
+
         // Calculate the desired camera position
-        var cameraOffsetPosRelativeToModel = camera.transform.TransformVector(Vector3.back * minimumDistanceToFrameCharacter);
+        float distanceToCharacter = ComputeDistanceToCharacter(camera, modelBounds, cameraLookAtPos, halfFrameHeight);
+        var cameraOffsetPosRelativeToModel = camera.transform.TransformVector(Vector3.back * distanceToCharacter);
         
         camera.transform.position = cameraLookAtPos + cameraOffsetPosRelativeToModel;
         camera.transform.LookAt(cameraLookAtPos);
+    }
+
+    // Half of the height the view has to cover, at the position of the character, to show him entirely
+    private float ComputeHalfFrameHeight(Camera camera, float characterWidth, float characterHeight)
+    {
+        float halfHeightToFrameCharacterHeight = characterHeight * 0.5f;
+        if (ignoreCharacterWidth)
+        {
+            return halfHeightToFrameCharacterHeight;
+        }
+
+        // The view is wider than it is high by a factor of camera.aspect
+        float halfHeightToFrameCharacterWidth = characterWidth * 0.5f / camera.aspect;
+        return Mathf.Max(halfHeightToFrameCharacterWidth, halfHeightToFrameCharacterHeight);
+    }
+
+    private static float ComputeDistanceToCharacter(Camera camera, Bounds modelBounds, Vector3 cameraLookAtPos, float halfFrameHeight)
+    {
+        if (camera.orthographic)
+        {
+            // Stay far enough to keep the whole model beyond the near clip plane, whatever the camera angle
+            float modelRadius = modelBounds.extents.magnitude + Vector3.Distance(modelBounds.center, cameraLookAtPos);
+            return modelRadius + Mathf.Max(camera.nearClipPlane, 0f);
+        }
+
+        return halfFrameHeight / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 
     private static Bounds ComputeGaoBoundingBox(GameObject gao)
